In `MenuControl`, the properties `Caption`, `DLLName`, `PromptText` and `ToolTipText` each spell out the same logging, COM access and error reporting in full, once for reading and once for writing. Only the property name differs, and it is retyped in several string literals in each accessor, where a slip would send a wrong name to the log or an error message. We want that sequence stated once for reading and once for writing, so these properties cannot drift apart. Nothing may change for callers: same values, same log entries, same error messages, same stale-wrapper behaviour.

The four string properties `Caption`, `DLLName`, `PromptText` and `ToolTipText` hold eight accessor bodies between them, and those bodies are two pieces of code copied four times. A getter declares `strValue` as null, logs the start if `m_bIsLogging` is set, reads from `ComRadObject` inside a try block, passes any exception to `HandleRADError`, logs the result and returns it. A setter does the same in the other direction, with the incoming value logged before the COM assignment.

The cost lies in the string literals. In a getter, the qualified name, for example `MenuControl.PromptText`, stands in `LogFunctionStart`, in the `HandleRADError` message and in `LogFunctionEnd`, and the bare name stands again in the COM access itself. The compiler checks only that last one. If someone copies the `PromptText` getter for a further property and misses one literal, the code builds and runs, but the log or the error message points to the wrong property.

The second cost is that a rule about the sequence has no single home. The `Caption` setter carries a comment saying that the value is logged before the COM call so that a failed attempt is still recorded. The other three setters have the same order but say nothing about it. Somebody tidying `DLLName` alone could swap the order without noticing that it is deliberate.

I therefore put the sequence into two private methods, `ForwardStringGet` and `ForwardStringSet`. Each takes the qualified member name and a delegate that performs the single COM access. The property then states only what is specific to it, which is its name and which COM property it touches. The remark about logging before the call moves to the shared setter, where it covers all four properties.

The most important detail is where `ComRadObject` is evaluated. Today it is read inside the try block, so a stale-pointer exception from it reaches `HandleRADError` just as a COM failure does. If I passed the COM object to the shared method as an argument, it would be evaluated before the method is entered, so the exception would escape without the context message and without a start entry in the log. The delegate avoids that, because `ComRadObject` is read only when the delegate runs, and that happens inside the try block. I state this in the method's comment, since a later simplification could easily break it.

For the setter, I pass the value separately and use an `Action<string>` instead of a parameterless delegate that captures `value`. The shared method then logs and applies the same `strValue` argument, and the property's lambda only says where the string goes. With a capturing delegate, the logged value and the assigned value would be two independent expressions at each call, which is the kind of duplication I want to remove.

I considered passing only the bare property name and letting the shared methods prepend the class name, or finding the COM property by that name through reflection. Late binding would remove the last repetition, but it would give up compile-time checking of the COM property, and a failed call could arrive wrapped in a different exception type. Keeping the full name, such as `MenuControl.Caption`, at the call site also means that a search for a name seen in a log still leads to the property.

Take a read of `Caption` with logging on, where the COM item returns "Open". Today the log receives a start entry for `MenuControl.Caption` with the count 1, then a `Return` parameter of type `System.String` with the value "Open", then the end entry, and the caller gets "Open". Under the new code, `strMember` is `MenuControl.Caption` and the delegate returns "Open", so the same three log calls are made with the same arguments and the caller gets the same string.

Now take a write of "tools.dll" to `DLLName` on a wrapper whose COM reference has been released. Today the start entry and an `In` parameter with "tools.dll" are logged, `ComRadObject` throws, and `HandleRADError` receives the exception with the text "Error in setting MenuControl.DLLName value." In the new code, the delegate throws inside the try block, and the message built from "Error in setting ", the member name and " value." is the same text. The `In` entry is still written before the failure.

What happens after the handler also stays the same. If `HandleRADError` returns, a getter still logs and returns null, because `strValue` is never assigned, and a setter still writes its end entry. If `HandleRADError` throws, the closing log calls are skipped, as they are now, since there is no finally block in either form. I do not add one, because that would alter the log for failed calls.

Null strings need no special case. A setter given null logs null and assigns null today, and `ForwardStringSet` passes its argument on untouched in both places. The error message is concatenated only inside the catch block, so a successful call does not pay for building it. Each access does create a small delegate object, which should be negligible next to a COM call.

One thing does change underneath: `HandleRADError` and the log methods are now called from a shared private method, so a stack trace gains a frame or two. The member name is passed explicitly to every one of these calls except `LogParameter`, so they probably have no need to inspect the calling frame, but this should be confirmed in the base class and the logger before merging.

The public signatures stay as they are. `MenuControls.AddMacroCommand` hands out a `MenuControl`, and code that then sets its prompt or tooltip compiles and behaves as before. `Func<string>` and `Action<string>` live in the `System` namespace, so the file needs no new import. The comment at the top describes the common shape of the members, and I extend it to say that the string properties get that shape from the two shared methods.

A test should pin the observable sequence for all four properties. With a fake COM item and a recording log, each read and each write should produce the exact entries in order, including the count of 1 and the property's own name. A second group should make the COM access throw and check the full message for getting and for setting, and a third should use a disposed wrapper and check that the stale-pointer exception still goes through `HandleRADError`. It is also worth giving each fake COM property a distinct value, since a lambda wired to the wrong one is the main mistake still possible at the call sites.

@@ -3,7 +3,8 @@
  * change its caption, prompt, tooltip and command library, or delete it. Every member follows one
  * shape. It logs the start and any input if logging is on, then forwards to the COM object
  * obtained through ComRadObject inside a try block. Any exception goes to HandleRADError with a
- * context message, and then the result is logged and returned. Once Delete or Dispose clears the
+ * context message, and then the result is logged and returned. The string properties get this
+ * shape from ForwardStringGet and ForwardStringSet. Once Delete or Dispose clears the
  * held COM reference, every later access fails in ComRadObject with a stale-pointer exception.
  */
 using System;
@@ -187,48 +188,11 @@
         {
             get
             {
-                string strValue = null;
-
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionStart("MenuControl.Caption", this, 1);
-                }
-                try
-                {
-                    strValue = ComRadObject.Caption;
-                }
-                catch (Exception ex)
-                {
-                    HandleRADError(ex, "Error in getting MenuControl.Caption value.");
-                }
-                if (m_bIsLogging)
-                {
-                    m_log.LogParameter("Return", "System.String", strValue);
-                    m_log.LogFunctionEnd("MenuControl.Caption");
-                }
-                return strValue;
+                return ForwardStringGet("MenuControl.Caption", () => ComRadObject.Caption);
             }
             set
             {
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionStart("MenuControl.Caption", this, 1);
-                    // The incoming value is logged before the COM call, so the log records the
-                    // attempted value even when setting it fails.
-                    m_log.LogParameter("In", "System.String", value);
-                }
-                try
-                {
-                    ComRadObject.Caption = value;
-                }
-                catch (Exception ex)
-                {
-                    HandleRADError(ex, "Error in setting MenuControl.Caption value.");
-                }
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionEnd("MenuControl.Caption");
-                }
+                ForwardStringSet("MenuControl.Caption", value, str => ComRadObject.Caption = str);
             }
         }
 
@@ -237,46 +201,11 @@
         {
             get
             {
-                string strValue = null;
-
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionStart("MenuControl.DLLName", this, 1);
-                }
-                try
-                {
-                    strValue = ComRadObject.DLLName;
-                }
-                catch (Exception ex)
-                {
-                    HandleRADError(ex, "Error in getting MenuControl.DLLName value.");
-                }
-                if (m_bIsLogging)
-                {
-                    m_log.LogParameter("Return", "System.String", strValue);
-                    m_log.LogFunctionEnd("MenuControl.DLLName");
-                }
-                return strValue;
+                return ForwardStringGet("MenuControl.DLLName", () => ComRadObject.DLLName);
             }
             set
             {
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionStart("MenuControl.DLLName", this, 1);
-                    m_log.LogParameter("In", "System.String", value);
-                }
-                try
-                {
-                    ComRadObject.DLLName = value;
-                }
-                catch (Exception ex)
-                {
-                    HandleRADError(ex, "Error in setting MenuControl.DLLName value.");
-                }
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionEnd("MenuControl.DLLName");
-                }
+                ForwardStringSet("MenuControl.DLLName", value, str => ComRadObject.DLLName = str);
             }
         }
         /// <see cref="Valnovex.RAD2D.MenuControl.Delete" />
@@ -385,46 +314,11 @@
         {
             get
             {
-                string strValue = null;
-
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionStart("MenuControl.PromptText", this, 1);
-                }
-                try
-                {
-                    strValue = ComRadObject.PromptText;
-                }
-                catch (Exception ex)
-                {
-                    HandleRADError(ex, "Error in getting MenuControl.PromptText value.");
-                }
-                if (m_bIsLogging)
-                {
-                    m_log.LogParameter("Return", "System.String", strValue);
-                    m_log.LogFunctionEnd("MenuControl.PromptText");
-                }
-                return strValue;
+                return ForwardStringGet("MenuControl.PromptText", () => ComRadObject.PromptText);
             }
             set
             {
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionStart("MenuControl.PromptText", this, 1);
-                    m_log.LogParameter("In", "System.String", value);
-                }
-                try
-                {
-                    ComRadObject.PromptText = value;
-                }
-                catch (Exception ex)
-                {
-                    HandleRADError(ex, "Error in setting MenuControl.PromptText value.");
-                }
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionEnd("MenuControl.PromptText");
-                }
+                ForwardStringSet("MenuControl.PromptText", value, str => ComRadObject.PromptText = str);
             }
         }
 
@@ -434,51 +328,70 @@
         {
             get
             {
-                string strValue = null;
-
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionStart("MenuControl.ToolTipText", this, 1);
-                }
-                try
-                {
-                    strValue = ComRadObject.ToolTipText;
-                }
-                catch (Exception ex)
-                {
-                    HandleRADError(ex, "Error in getting MenuControl.ToolTipText value.");
-                }
-                if (m_bIsLogging)
-                {
-                    m_log.LogParameter("Return", "System.String", strValue);
-                    m_log.LogFunctionEnd("MenuControl.ToolTipText");
-                }
-                return strValue;
+                return ForwardStringGet("MenuControl.ToolTipText", () => ComRadObject.ToolTipText);
             }
             set
             {
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionStart("MenuControl.ToolTipText", this, 1);
-                    m_log.LogParameter("In", "System.String", value);
-                }
-                try
-                {
-                    ComRadObject.ToolTipText = value;
-                }
-                catch (Exception ex)
-                {
-                    HandleRADError(ex, "Error in setting MenuControl.ToolTipText value.");
-                }
-                if (m_bIsLogging)
-                {
-                    m_log.LogFunctionEnd("MenuControl.ToolTipText");
-                }
+                ForwardStringSet("MenuControl.ToolTipText", value, str => ComRadObject.ToolTipText = str);
             }
         }
         #endregion  // MenuControl Members
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads one COM string property. The delegate must go through ComRadObject itself, so
+        /// that a stale wrapper is reported through HandleRADError like any COM failure.
+        /// </summary>
+        private string ForwardStringGet(string strMember, Func<string> fnGet)
+        {
+            string strValue = null;
+
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart(strMember, this, 1);
+            }
+            try
+            {
+                strValue = fnGet();
+            }
+            catch (Exception ex)
+            {
+                HandleRADError(ex, "Error in getting " + strMember + " value.");
+            }
+            if (m_bIsLogging)
+            {
+                m_log.LogParameter("Return", "System.String", strValue);
+                m_log.LogFunctionEnd(strMember);
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Writes one COM string property; the delegate follows the rule of ForwardStringGet.
+        /// </summary>
+        private void ForwardStringSet(string strMember, string strValue, Action<string> fnSet)
+        {
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart(strMember, this, 1);
+                // The incoming value is logged before the COM call, so the log records the
+                // attempted value even when setting it fails.
+                m_log.LogParameter("In", "System.String", strValue);
+            }
+            try
+            {
+                fnSet(strValue);
+            }
+            catch (Exception ex)
+            {
+                HandleRADError(ex, "Error in setting " + strMember + " value.");
+            }
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionEnd(strMember);
+            }
+        }
 
         /// <summary>
         /// Release path for library code: disposes the references and then tells the garbage
